The last-seen text on the map callouts is too coarse for someone searching for a lost hearing aid. Anything from three hours up to just under four reads "3 hrs", and there is no day unit, so two days reads "48 hrs". One hour also reads "1 hrs".

Gaps of a day or more should be given in days on both callouts, and a single hour or day should read as singular. The single-aid callout should also give the next smaller unit, such as "3 hrs 40 min" or "2 days 5 hrs". The two-aid callout should stay at one unit. Text for gaps under an hour should not change.

The text comes from GetDuration, which subtracts the disconnect time from DateTime.Now and floors the result into one unit. Below a minute it gives seconds, below an hour minutes, and everything else falls into the hours branch. That last branch has no upper end, so it prints however many whole hours have passed, and the remainder is dropped.

Both halves of that hurt the person reading the callout. An aid that disconnected 3 hours 40 minutes ago reads "3 hrs", the same as one that disconnected 3 hours 1 minute ago, and the missing forty minutes can decide whether it was lost at lunch or on the way home. After 53 hours the text is "53 hrs", which the reader has to convert to days. The same format string also yields "1 hrs" for a single hour.

The first question is who should get the longer text. The binaural variant calls GetLastConnectionStatus with one location, once for the left aid and once for the right, so it shows two of these texts and probably has less room for each. The callout for one aid has a single status to show. I therefore make the number of units something the caller chooses, keep the one-argument methods at one unit, and let CustomFMHAAnnotation ask for two through a constant of its own.

I could instead give every caller two units and avoid the extra parameter. That is less code, but it lengthens text in a layout I have not checked, and the existing call from the binaural class would change more than it needs to. With an extra overload that call compiles as it stands, and the class can opt in later by passing a second argument.

Another route is to show the clock time of the disconnect in place of a duration. The status is built by putting the duration into the "last_seen" string, though, and that wording is probably phrased around an elapsed time. A date there could read wrongly in any language the app carries, so I stay with durations.

For the formatting I split the elapsed time into its Days, Hours and Minutes components, find the first one that is above zero, and start there. From that point at most maxUnits neighbouring units are considered, and zero amounts are left out. Because TimeSpan already truncates these components, they agree with the flooring in the present branches: 59 minutes 59 seconds has a Minutes value of 59 either way.

Considering neighbours only matters for a gap such as 2 days and 30 minutes. Picking the next unit that is not zero would give "2 days 30 min", a strange mix of coarse and fine. Stopping at the hours, which are zero here, gives plain "2 days". Exactly 48 hours gives the same result, with no trailing "0 hrs".

Seconds stay on their own. Below one minute the code keeps the present format and floor, so 45.7 seconds is still "45 sec", and 90 seconds is still "1 min" even when two units are requested. A seconds figure beside the minutes would be out of date almost as soon as it is drawn. Since that branch also catches every negative elapsed time, a disconnect time slightly in the future prints the same negative seconds as it does now. Past that check at least one full minute has gone by, so one of the three components is always above zero and the search for the first one always succeeds.

Working through values makes the difference concrete. For 3 hours 40 minutes the present code gives "3 hrs" everywhere; the new code gives "3 hrs 40 min" with two units and "3 hrs" with one. For 53 hours the present text is "53 hrs", and the new texts are "2 days 5 hrs" and "2 days". For 1 hour 5 minutes, "1 hrs" becomes "1 hr 5 min" or "1 hr".

There is a cost in the one-unit form. A gap of 47 hours reads "47 hrs" today and will read "1 day", which is the same rounding down that already turns 3 hours 40 minutes into "3 hrs", only over a larger step. I accept it because the day unit is what is wanted on both callouts. Minutes keep the abbreviation "min" for one and for many, so only hours and days need a singular form.

The unit words stay as English literals in the code, as they are today. Moving them into string resources would be worthwhile, but it needs new keys for every language and belongs in separate work. What still has to be checked on a device is that the longest likely text, something like "12 days 23 hrs" inside the last-seen phrase, fits the callout on a narrow screen.

For tests, reading DateTime.Now inside the formatter would make exact boundaries hard to hit, so the formatting takes a TimeSpan and the clock is read one level above it. A test should pin 59 seconds, 60 seconds, 59 minutes, 1 hour, 23 hours 59 minutes, 24 hours, 48 hours 30 minutes and 53 hours, each with one and with two units. It should also confirm that the one-argument GetLastConnectionStatus never returns more than one unit, because the binaural callout rests on that.

@@ -2,9 +2,11 @@
  * Builds a map callout for a single aid from an ILocation. The inflated marker layout shows the
  * aid side, either a connected label or a last-seen duration, and the address text, and
  * Coordinates gives the marker position. AnnotationHelper turns a disconnect time into that
- * last-seen text for this class and for the binaural variant.
+ * last-seen text for this class and for the binaural variant. The caller chooses how many units
+ * the duration may show; this class asks for two, and one is the default.
  */
 using System;
+using System.Collections.Generic;
 using Android.Support.V4.View;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -31,6 +33,11 @@
 		bool _isConnected;
 
 		string _address;
+
+		/// <summary>
+		/// A callout for one aid has room for a second unit, as in "3 hrs 40 min".
+		/// </summary>
+		const int LastSeenUnits = 2;
 
 		Android.App.Activity _activity;
 
@@ -72,7 +79,7 @@
 		{
 			if (!_isConnected)
 			{
-				return AnnotationHelper.GetLastConnectionStatus (_location);
+				return AnnotationHelper.GetLastConnectionStatus (_location, LastSeenUnits);
 			}
 			else 
 			{
@@ -92,32 +99,60 @@
 	{
 		public static string GetLastConnectionStatus (ILocation location)
 		{
-			return string.Format(StringProvider.GetString("last_seen"), GetDuration (location.DisconnectDateTime));
+			return GetLastConnectionStatus (location, 1);
+		}
+
+		/// <summary>
+		/// Last-seen text whose duration shows at most maxUnits units (1 or more).
+		/// </summary>
+		public static string GetLastConnectionStatus (ILocation location, int maxUnits)
+		{
+			return string.Format(StringProvider.GetString("last_seen"), GetDuration (location.DisconnectDateTime, maxUnits));
 		}
 
 		public static string GetDuration (DateTime datetime)
 		{
-			string duration = string.Empty;
-			TimeSpan elapsedTime = DateTime.Now - datetime;
-			// Floors the elapsed time into the largest unit that fits: 45.7 seconds gives "45
-			// sec", 90 seconds gives "1 min", and 3 hours 40 minutes gives "3 hrs". There is no
-			// day unit, so 2 days shows "48 hrs".
-			if (elapsedTime.TotalHours < 1) 
+			return GetDuration (datetime, 1);
+		}
+
+		public static string GetDuration (DateTime datetime, int maxUnits)
+		{
+			return FormatDuration (DateTime.Now - datetime, maxUnits);
+		}
+
+		/// <summary>
+		/// Writes the elapsed time from its largest unit down, with at most maxUnits units (1 or
+		/// more). The rest is dropped: 3 hours 40 minutes gives "3 hrs" with one unit and
+		/// "3 hrs 40 min" with two.
+		/// </summary>
+		public static string FormatDuration (TimeSpan elapsedTime, int maxUnits)
+		{
+			// Seconds are only shown on their own, so 90 seconds gives "1 min".
+			if (elapsedTime.TotalMinutes < 1)
 			{
-				if (elapsedTime.TotalMinutes < 1)
+				return string.Format ("{0} sec", System.Math.Floor (elapsedTime.TotalSeconds));
+			}
+
+			int[] amounts = { elapsedTime.Days, elapsedTime.Hours, elapsedTime.Minutes };
+			string[] singularUnits = { "day", "hr", "min" };
+			string[] pluralUnits = { "days", "hrs", "min" };
+
+			// At least one minute has passed, so one of the amounts is above zero.
+			int first = System.Array.FindIndex (amounts, amount => amount > 0);
+			int end = System.Math.Min (first + maxUnits, amounts.Length);
+
+			// Only neighbouring units are combined, and zero amounts are left out: 2 days and 30
+			// minutes gives "2 days" with two units.
+			List<string> parts = new List<string> ();
+			for (int i = first; i < end; i++)
+			{
+				if (amounts [i] > 0)
 				{
-					duration = string.Format ("{0} sec", System.Math.Floor (elapsedTime.TotalSeconds));
-				}
-				else
-				{
-					duration = string.Format ("{0} min", System.Math.Floor (elapsedTime.TotalMinutes));
+					string unit = amounts [i] == 1 ? singularUnits [i] : pluralUnits [i];
+					parts.Add (string.Format ("{0} {1}", amounts [i], unit));
 				}
 			}
-			else 
-			{
-				duration = string.Format ("{0} hrs", System.Math.Floor (elapsedTime.TotalHours));
-			}
-			return duration;
+			return string.Join (" ", parts);
 		}
 	}
 }
